The stats panel loads the leaderboard only once, when it starts. If the player signs in to Google Play or posts a new score while the panel is open, the list cannot be brought up to date. Other game code should be able to ask the panel to reload its leaderboard. A reload that returns fewer scores than before should not leave old entries visible.

Today `LoadLB` is private and runs only from `Start`. It checks `PlayGameServices.isSignedIn()`, attaches `OnLeaderboardScoresLoaded` to `GPGManager.loadScoresSucceededEvent`, and requests all-time scores for the current character's leaderboard. If the player is not signed in at that moment, nothing is requested and the slots stay hidden for the panel's whole life. The panel is probably kept around while the game is paused, since the pause screen sets `isInGame` and updates the score, gem and zombie texts on the same component. So a panel that opens before sign-in, or before a new score is posted, shows stale or empty rankings until it is rebuilt.

The obvious fix is a public entry point that simply runs `LoadLB` again. I don't want callers to reach into the sign-in check or the event wiring themselves. That logic already lives in `LoadLB`, and a thin public wrapper keeps it in one place. It also means a refresh while signed out quietly does nothing, just as `Start` does. I considered hiding every slot at the start of a refresh, the way the `BG` coroutine hides them on the first frame. That would make the list blink empty until the reply arrives, so I would rather keep the old entries visible and correct them when the new scores land.

Calling `LoadLB` more than once exposes two weaknesses. First, `+=` adds the handler again on every call. Two refreshes before a reply would attach it twice, and the slots would be filled twice. Detaching before attaching means the handler is attached only once, and the existing detach at the top of the callback then leaves it fully removed. Second, the callback loops over `scores.Count` and only ever turns slots on. A later reply with fewer scores therefore leaves the tail slots showing old ranks and names. Looping over `slot_lb.Length` instead fills the slots that have a score and hides the rest. Scores beyond the slot count are still dropped, as the existing comment says, and I extend that comment to mention the hiding.

For example, take five slots. The first load returns 5 scores and all five slots show. A refresh then returns 3 scores. Today slots 0 to 2 are rewritten and slots 3 and 4 keep the previous fourth and fifth entries. With the new loop, slots 3 and 4 are set inactive. With 7 scores and 5 slots, both versions show the first 5 and ignore the other two. On the first load the extra hiding changes nothing visible, because `BG` hides every slot at the end of the first frame anyway.

A test should cover three things. A second load with a shorter list must deactivate the surplus slots. Two refreshes in a row must leave no handler attached after one reply. A refresh while signed out must leave the slots untouched. `OnDestroy` already detaches the handler, so a refresh that is still pending when the panel is destroyed stays harmless. Callers that only use `isInGame`, `introAnim` and the `Update*` methods are unaffected.

@@ -111,10 +111,21 @@
         }
     }
 
+    /// <summary>
+    /// Requests the leaderboard again, for example after the player signs in or posts a new score
+    /// while the panel is open. Does nothing while the player is not signed in.
+    /// </summary>
+    public void RefreshLeaderboard()
+    {
+        LoadLB();
+    }
+
     void LoadLB()
     {
         if (PlayGameServices.isSignedIn())
         {
+            // Detach first so repeated requests never leave the handler attached twice.
+            GPGManager.loadScoresSucceededEvent -= OnLeaderboardScoresLoaded;
             GPGManager.loadScoresSucceededEvent += OnLeaderboardScoresLoaded;
             PlayGameServices.loadScoresForLeaderboard(User.GetGooglePlayLeaderboardId(User.sInstance.GetCharacterId()), GPGLeaderboardTimeScope.AllTime, false);
         }
@@ -131,17 +142,22 @@
 			if (slot_lb != null)
 			{
 				// Scores beyond slot_lb.Length are dropped; for example, 7 scores with 5 slots
-				// show only the first 5. The rank, score and name arrays need at least as many
-				// entries as slot_lb.
-				for (int a = 0; a < scores.Count; ++a)
+				// show only the first 5. Slots beyond scores.Count are hidden, so a refresh that
+				// returns fewer scores leaves no stale entries. The rank, score and name arrays
+				// need at least as many entries as slot_lb.
+				for (int a = 0; a < slot_lb.Length; ++a)
 				{
-					if (a < slot_lb.Length)
+					if (a < scores.Count)
 					{
 						slot_lb[a].SetActive(true);
 						slot_lb_rank[a].text = scores[a].rank.ToString();
 						slot_lb_score[a].text = scores[a].formattedScore;
 						slot_lb_name[a].text = FormatName(scores[a].displayName);
-					}    
+					}
+					else
+					{
+						slot_lb[a].SetActive(false);
+					}
 				}
 			}
 		}
